Shrinking an attached PNG can replace its bytes with smaller JPG data. JPG has no alpha channel, so a logo, stamp or icon with see-through areas loses them. The only way to avoid that today is to turn shrinking off for the file altogether, which means the caller must already know which PNGs have transparency.

Callers should be able to ask, per call, that PNGs with transparent pixels keep their own bytes, name and type while every other picture still shrinks. The shrink description should say when a file was kept for this reason. Existing calls must behave as they do now.

The shrink step is guarded by a single condition: isFileSizeShrink has a value and the file type is one of the listed image types. PNG is one of those types, so every PNG goes in whenever shrinking is requested. The header comment says what can come out, namely smaller JPG data and a matching name. Nothing at that point asks whether the picture has content that JPG cannot hold.

Transparency is exactly that kind of content. A JPG has no alpha channel, so once the bytes are replaced, the see-through parts of a logo are gone from the attachment. The view model built at the end carries only the replacement data, so a later consumer cannot recover them from FileData.

A caller can avoid this today only by passing null, which skips shrinking entirely. That is a blunt answer for a mixed selection of files: either large photos stay large or transparent PNGs are flattened. Choosing per file would mean decoding each PNG before calling, and this method already has the bytes in originData. The decision belongs here.

I make it opt-in. Some callers probably prefer the smallest attachment and do not mind a flat background, and changing the outcome for them silently would be wrong. The present method therefore keeps its signature and its default of false, and forwards to an overload that takes a third, required argument named keepTransparentPng. Making that argument required leaves no ambiguity: a call with no argument or one argument can only bind to the existing method.

Adding an optional third parameter to the existing method would be shorter. It would, however, change the signature that compiled callers bind to, and a method group converted to a two-parameter delegate would stop compiling. The overload costs a few more lines and avoids both. The null check on self stays in the method that does the work, and the forwarding call is an extension call, so a null self still reaches that check and raises the same ArgumentNullException.

The next question is what counts as transparent. Looking only at whether the pixel format has an alpha channel would be cheap, but many programs save fully opaque screenshots as 32-bit PNGs. Those are among the files that gain most from shrinking, and a format test would exempt them for no visible benefit. I therefore look for at least one pixel whose alpha is below 255.

A format test would also err in the other direction. A palette PNG can carry alpha in its palette entries, so its pixel format does not look like one with an alpha channel. Converting the first frame to Bgra32 brings these variants to one layout, four bytes per pixel with alpha as the fourth. The file already relies on the WPF imaging namespace, so BitmapDecoder and FormatConvertedBitmap fit in. PixelFormats and Int32Rect need the two neighbouring namespaces imported.

Take a 600 by 400 logo.png with a clear background, called with isFileSizeShrink false. Under the present condition it enters the shrink step with the smaller preset, quality 75 and maximum dimension 500, and if the JPG data is smaller the attachment becomes a JPG. With keepTransparentPng true, the row buffer is 2400 bytes, the first pixel of the first row has alpha 0 at index 3, and the scan returns true at once. The shrink block is skipped, so the data is still originData and the name and type are those the file came with.

Now take a 1920 by 1080 screenshot saved with an alpha channel in which every value is 255. With the option on, the scan reads 1080 rows of 7680 bytes each, finds nothing below 255 and returns false. The condition then reduces to the present one, and the picture shrinks as it does now. This is the costliest case, since an opaque picture has to be read to the end. Going row by row keeps the extra buffer small, and the scan runs only when the option is on, shrinking is requested and the type is PNG.

The type is worked out before this point, and a file called .png may not hold PNG data. The decoder picks its codec from the content, so a JPG under that name decodes, shows no transparency and goes on to the shrink step. Bytes that cannot be decoded at all make the decoder throw. I catch that, log it in the same way the file logs its other shrink failure, and return false. The damaged file then takes the route it takes today, and asking for the option adds no new failure to the method.

A kept file needs an explanation too. FileSizeShrinkDesc starts as null, and leaving it null would make a deliberate keep look the same as shrinking never having been requested. I set a short Korean text, in line with the wording used for the other description, with the byte length in the same human-readable form, and I log it. With isFileSizeShrink null the option has no effect: no scan runs and the description stays null, because there is no shrink to hold the file back from.

Rotation deserves attention. It begins as Rotate0, and the comment there says that only building the shrink source changes it. A kept PNG skips that, so its ImageRotation is Rotate0, the same value a PNG gets when shrinking is off. I think this is the right match, since the bytes are passed through untouched in both cases, and I state it in the summary of the overload. Whether any PNG in practice gets another rotation from the shrink source still has to be checked.

I considered resizing transparent PNGs and encoding them again as PNG, which would save space as well. That needs assurance that the shrink source preserves alpha, and it raises the question of what to do when the new PNG is larger than the old one. Keeping the bytes is a smaller promise and easy to verify. BMP stays outside the option, because the alpha byte in 32-bit bitmaps is often unused and left at zero, which would make ordinary opaque bitmaps look transparent.

Tests should pin both sides of the choice. A PNG with a single pixel at alpha 254 in its last row must come back with identical bytes, PNG type, its own name and a non-null description when the option is on. The same file without the option must give what the existing method gives. A 32-bit PNG with all alpha at 255 must give equal results with the option on and off, a palette PNG with a clear entry in use must be kept, and a truncated .png must behave the same with the option as without it.

@@ -1,7 +1,9 @@
 /*
  * Builds a FileInfoViewModel from a file on disk and marks it for insertion. The file type comes
  * from the extension and the file's bytes are read whole. For BMP, PNG and JPG files, an optional
- * shrink step can replace those bytes with smaller JPG data and a matching name. The result is
+ * shrink step can replace those bytes with smaller JPG data and a matching name. On request, a
+ * PNG with transparent pixels is held back from that step, because JPG has no alpha channel and
+ * the see-through areas would be lost. The result is
  * filled through an object initializer whose order matters, because the FileType and FileData
  * setters update IsImageFile, FileSize and FileSizeDisplay.
  */
@@ -11,6 +13,8 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Serialization;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace FensaTia
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Only these three types enter the shrink step. GIF, TIF and the IMAGE type pass through
-        /// with their bytes unchanged.
+        /// with their bytes unchanged. A PNG with transparent pixels does the same when the caller
+        /// asks for it through keepTransparentPng.
         /// </summary>
         private static readonly HashSet<AttatchedFileType> ImageTypes = new HashSet<AttatchedFileType>
         {
@@ -31,9 +36,23 @@
         /// <summary>
         /// isFileSizeShrink null skips shrinking entirely. True uses quality 92 with a maximum
         /// dimension of 900, and false (the default) uses 75 and 500. The method throws on a null
-        /// or missing file and returns null when the bytes cannot be read.
+        /// or missing file and returns null when the bytes cannot be read. A PNG with transparent
+        /// pixels is shrunk like any other picture; use the overload with keepTransparentPng to
+        /// keep it as it is.
         /// </summary>
         public static FileInfoViewModel? ToFileInfoViewModel(this FileInfo self, bool? isFileSizeShrink = false)
+        {
+            return self.ToFileInfoViewModel(isFileSizeShrink, keepTransparentPng: false);
+        }
+
+        /// <summary>
+        /// Works like the overload without keepTransparentPng, which also explains isFileSizeShrink.
+        /// When keepTransparentPng is true, a PNG with at least one pixel that is not fully opaque
+        /// skips the shrink step. It keeps its name, type and bytes, its ImageRotation is Rotate0
+        /// as it is without shrinking, and FileSizeShrinkDesc tells that the file was kept.
+        /// The option has no effect on other file types or when isFileSizeShrink is null.
+        /// </summary>
+        public static FileInfoViewModel? ToFileInfoViewModel(this FileInfo self, bool? isFileSizeShrink, bool keepTransparentPng)
         {
             if (self == null) throw new ArgumentNullException(nameof(self));
 
@@ -81,9 +100,23 @@
             Rotation rotation = Rotation.Rotate0;
             string? shrinkDesc = null;
 
+            // The pixel scan comes last, so it runs only for a PNG that would really be shrunk.
+            bool keepOriginal = keepTransparentPng
+                && isFileSizeShrink.HasValue
+                && fileType == AttatchedFileType.PNG
+                && HasTransparentPixel(originData);
+
+            if (keepOriginal)
+            {
+                shrinkDesc = $"투명 영역이 있는 PNG 파일이므로 원본 유지\r\n" +
+                    $"- ByteLength: {Util.DataSizeToHumanReadable(originData.Length, 1)}";
+
+                LogUtil.AddLog(shrinkDesc);
+            }
+
             // rotation stays Rotate0 unless the shrink source is built. In that case the out
             // parameter supplies the rotation that ends up in ImageRotation.
-            if (isFileSizeShrink.HasValue && ImageTypes.Contains(fileType))
+            if (!keepOriginal && isFileSizeShrink.HasValue && ImageTypes.Contains(fileType))
             {
                 var options = new UtilUI.ImageFileShrinkOptions();
                 if(isFileSizeShrink == true)
@@ -152,5 +185,50 @@
             };
         }
 
+        /// <summary>
+        /// True when at least one pixel is not fully opaque. An alpha channel alone does not count,
+        /// because many programs save opaque pictures with one. Bytes that cannot be decoded give
+        /// false, so such a file takes the ordinary shrink route.
+        /// </summary>
+        private static bool HasTransparentPixel(byte[] imageData)
+        {
+            const int bytesPerPixel = 4;
+            const int alphaOffset = 3;
+
+            try
+            {
+                using var stream = new MemoryStream(imageData);
+                var decoder = BitmapDecoder.Create(
+                    stream,
+                    BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile,
+                    BitmapCacheOption.OnLoad);
+
+                // A palette picture can carry its alpha in the palette, so every format is brought
+                // to Bgra32 before the alpha bytes are read.
+                var pixels = new FormatConvertedBitmap(decoder.Frames[0], PixelFormats.Bgra32, null, 0);
+
+                int width = pixels.PixelWidth;
+                int stride = width * bytesPerPixel;
+                var row = new byte[stride];
+
+                // One row at a time keeps the buffer small, and the first hit ends the scan.
+                for (int y = 0; y < pixels.PixelHeight; y++)
+                {
+                    pixels.CopyPixels(new Int32Rect(0, y, width, 1), row, stride, 0);
+
+                    for (int i = alphaOffset; i < stride; i += bytesPerPixel)
+                    {
+                        if (row[i] < byte.MaxValue) return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLog($"HasTransparentPixel failed: {ex.Message}", LogType.ERROR);
+            }
+
+            return false;
+        }
+
     }
 }
